Pressing Yes on the hub prompt launches or downloads the game immediately. The configured load delay is ignored, and the start and finish events never fire. The download message shows the scene object's name instead of the game's, and the panel closes straight away. Yes should show which game is starting, raise the start event, wait the configured delay, then hand over, raise the finish event and close. Until then, No, leaving the trigger or another game's prompt should call the start off without the finish event, and repeated presses must not start it twice.

The component exposes OnStart, OnFinish and LoadDelay in the inspector, which tells a scene author that a start can be announced, delayed and followed up. The method behind Yes honours none of this. EnterInteralGame goes straight to its gameInstalled check, raises either the launch event or the two download events, and hides the panel in the same call. Whoever sets a delay of two seconds or wires a sound to OnStart gets nothing, with no hint as to why.

The feedback text has two faults of its own. It is built from this.name, which on a MonoBehaviour is the name of the GameObject, not of the game. It is also assigned immediately before HideGamePanel, so at best it shows while the panel is going away. The installed branch sets no text at all. Once there is a real wait between the press and the handover, the message has a purpose, so I set it at the start of the wait, from GameName, with separate wording for a launch and a download.

I split the work in two. EnterInteralGame keeps its name and its public signature, because the button and possibly other code call it, but it now only begins a start: it marks it as running, disables Yes, sets the message and invokes OnStart. The existing branch with its event calls moves under FinishStart, in the same order as before, followed by OnFinish and then the hide. A short coroutine joins the two when there is a delay.

Take LoadDelay of 2 and an installed game called "Maze". Today a press raises OnLaunchedGame at once and the panel is told to hide in the same frame. With the change the text becomes "Starting Maze", OnStart fires, and about two seconds later OnLaunchedGame is raised, OnFinish fires and the panel hides. For a game that is not installed, on an object called "HubStarter", today's text is "HubStarter Download Started"; it becomes "Starting download of Maze", and the download events follow after the delay.

With LoadDelay at 0 I call FinishStart directly instead of going through a coroutine. The handover then stays in the same call as the press, as it is today, and only the message, the disabling of Yes and the two events are new. A negative value takes the same path. I also take it when the component is not active and enabled, since Unity refuses to start a coroutine on an inactive GameObject, and a refused coroutine would leave the start marked as running with nothing to complete it.

A delay creates a window in which the player can change their mind. HideGamePanel is already the common way out for the No button and for leaving the trigger, so calling the start off belongs there. Guarding each caller separately would be easier to get wrong, and a launch that goes ahead after its panel has closed would be a nasty surprise. OnFinish stays silent in that case, because its name promises that something finished. The comment beside LoadDelay says so, since an author who turns something on in OnStart needs to know it.

The other way into that window is a second trigger. SetGameName lets a different name replace the prompt, and the header says it stores gamedata and gameInstalled, the very fields the handover reads. If a start for "Maze" were still waiting when "Chess" arrives, the delayed handover would launch "Chess" without anyone having agreed to it. So I cancel before GameName is overwritten. A repeated trigger for the same name while the panel is active still returns earlier and leaves the wait undisturbed.

Repeated presses need two defences. The isStarting flag rejects any call to EnterInteralGame during the wait, including calls that do not come from the button. Disabling Yes also covers the time after the handover, because the panel is a Fader and probably takes a moment to disappear. I enable the button again only when a new prompt is built, so a late click on a closing panel does nothing.

The order inside FinishStart matters. It clears the flag and the coroutine handle before raising anything, so the closing HideGamePanel finds nothing to cancel and does not try to stop the coroutine it is running in. OnStart has a similar subtlety: a scene may wire it to HideGamePanel, which is public. That calls the start off while EnterInteralGame is still executing, so I check the flag again after the invoke and leave if it has been cleared.

For the wait I choose WaitForSecondsRealtime over WaitForSeconds. A hub may well set the time scale to zero while a prompt is open, and a scaled wait would then never end. If the object is deactivated during the wait, Unity stops the coroutine and the start is lost; the next HideGamePanel call resets the state, which I find acceptable.

A play mode test should pin down the sequence with a small delay: no launch event directly after the press, exactly one after the delay even with two calls, and OnFinish after it. Further cases should hide the panel midway and trigger another name midway, each expecting neither a launch nor OnFinish. One case with a delay of zero should check that the launch event is raised before EnterInteralGame returns. The header comment also has to change, since the two fields are now read at the handover, and gameInstalled at the press as well.

@@ -2,9 +2,11 @@
  * Shows a yes/no prompt when a hub game trigger fires, then launches or downloads the game. Start
  * subscribes SetGameName and HideGamePanel to EventManager events and wires the two buttons, and
  * OnDestroy removes them all. SetGameName looks the game up, stores the result in gamedata and
- * gameInstalled, and opens the panel. The Yes button later reads those two fields in
- * EnterInteralGame, so a name must be set before Yes is pressed.
+ * gameInstalled, and opens the panel. The Yes button begins a start in EnterInteralGame, and
+ * FinishStart hands the game over after LoadDelay. Both read those fields, so a name must be set
+ * before Yes is pressed, and hiding the panel or prompting for another game calls the start off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +17,8 @@
     [SerializeField] UnityEvent OnStart;
     [SerializeField] UnityEvent OnFinish;
     [SerializeField] string GameName;
+    // Seconds between Yes and the launch or download; zero or less starts at once. OnStart fires on
+    // Yes, OnFinish only after the handover, so a start that is called off never raises OnFinish.
     [SerializeField] float LoadDelay;
     string m_Path;
 
@@ -26,6 +30,10 @@
     GameInstallationData gamedata;
 
     private bool gameInstalled = false;
+
+    // True from the press of Yes until the handover or the cancel.
+    private bool isStarting = false;
+    private Coroutine pendingStart;
 
 
     void Start()
@@ -54,6 +62,10 @@
         if (name == null || name.Length < 1 || (GameName == name && GamePanel.gameObject.activeSelf))
         { return; }
 
+        // A start still waiting belongs to the previous prompt and must not launch this game.
+        CancelStart();
+        YesButton.interactable = true;
+
         GameName = name;
 
         // A non-null listing means the game is installed locally; null switches the prompt to the
@@ -73,6 +85,37 @@
     }
     public void EnterInteralGame()
     {
+        if (isStarting)
+        { return; }
+
+        // Yes stays disabled until the next prompt, so a press on the closing panel does nothing.
+        isStarting = true;
+        YesButton.interactable = false;
+        MessageText.text = (gameInstalled ? "Starting " : "Starting download of ") + GameName;
+        OnStart.Invoke();
+
+        // A listener of OnStart may have hidden the panel, which calls the start off.
+        if (!isStarting)
+        { return; }
+
+        // Coroutines cannot be started on an inactive object, so there the wait is skipped.
+        if (LoadDelay > 0f && isActiveAndEnabled)
+        { pendingStart = StartCoroutine(FinishAfterDelay()); }
+        else
+        { FinishStart(); }
+    }
+    IEnumerator FinishAfterDelay()
+    {
+        // Real time, so the wait also ends while the hub is paused.
+        yield return new WaitForSecondsRealtime(LoadDelay);
+        FinishStart();
+    }
+    void FinishStart()
+    {
+        // Cleared first, so that HideGamePanel below finds nothing left to cancel.
+        isStarting = false;
+        pendingStart = null;
+
         if (gameInstalled)
         { EventManager.OnLaunchedGame(gamedata); }else
         {
@@ -80,11 +123,9 @@
             // start the download, and then the downloads view is opened.
             EventManager.OnNewGameDownloading(HubManager.instance.FindGameLisitngFromLibrary(GameName));
             EventManager.OnViewDownloads();
-            MessageText.text = this.name + " Download Started";
-
         }
 
-
+        OnFinish.Invoke();
         HideGamePanel();
     }
     void ShowGamePanel()
@@ -93,6 +134,16 @@
     }
     public void HideGamePanel()
     {
+        CancelStart();
         GamePanel.Hide();
     }
+    void CancelStart()
+    {
+        isStarting = false;
+        if (pendingStart != null)
+        {
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
+    }
 }
